A link between two institutions can hold both ids and objects for its ends and its relation, but nothing keeps them in agreement. A link built from objects reports 0 for all three ids. Setting an id leaves the old object in place, so the two can name different institutions. Code that uses links expects the ids to match the objects they were built from.

A link also has no way to answer order-independent questions, such as whether it joins A and B in either order, or what lies at the other end from a given institution. Both should be possible without each caller rewriting the comparison.

The class holds each end of a link twice. There is an int id field, _iMSInstitutionOneID, and there is an object field, _iMSInstitutionOneObj. The same holds for the second institution and for the relation. The object-based constructor fills the object fields but not the id fields, and its own comment says the three id fields stay 0. The property setters are plain assignments on either side. So a link created with institution 5, institution 9 and relation 3 reports IMSInstitutionOneID, IMSInstitutionTwoID and IMSOrganizationRelationID as 0, 0 and 0. Callers in the program build a link from objects and then expect those ids to equal the objects' IMSInstitutionID and IMSInstitutionRelationID. Today that only holds by accident, when the ids happen to be 0.

The second half of the problem comes from the columns themselves. The comment on IMSInstitutionOneID already warns that a pair stored as (A, B) does not match a search on One = B and Two = A. Every caller that wants to know whether a link joins two institutions, or which institution sits opposite a given one, has to spell out both orders by hand. That comparison belongs on the link, which is the only class that knows it has two interchangeable ends.

For the consistency part, one option is to copy ids from the objects once, in the constructor and in the object setters. That alone misses a real case. An institution that is still transient has id 0 when it is attached, and it receives its real id only when it is saved. A copy taken at attach time stays stale. So I make the object authoritative while it is present. Each id getter returns the object's id when an object is assigned and falls back to the stored field otherwise. For an id-only link, the field is the only source, and that case works as before.

The id setters then decide what happens on disagreement. If an object is assigned and the new id differs from the object's id, I drop the object. Otherwise the getter would keep returning the object's id and silently ignore the assignment. If the new id equals the object's id, the object stays. This matters for NHibernate hydration. Both the id column and the many-to-one are probably mapped on the same column, so the values it sets agree, and setting them in either order leaves the object in place.

The object setters keep the field in step as well. A non-null object copies its id into the field. A null object leaves the field alone, so clearing the association on a link keeps the last known id rather than quietly turning it into 0. That seemed the least surprising choice for a class that already supports id-only links. I document it on each object property.

The constructors get matching treatment. The id constructor still sets ids only, and its comment now says that an object assigned later keeps the id when the ids match. The object constructor now also fills each id field from the given object when it is not null. A null object leaves that id at 0, as before. Its comment, which states the ids stay 0, becomes false and is rewritten. The remark that neither constructor checks the domain length is still true and stays.

The same scheme applies to the relation: IMSOrganizationRelationID follows IMS_OrganizationRelationObj through IMSInstitutionRelationID. The odd naming, Organization for the id and relation property but IMSInstitutionRelation for the type, stays exactly as it is, because other code and the mapping rely on those names.

For the endpoint queries, I add a small group of virtual members. NHibernate proxies need public members to be virtual, which is why every existing property is marked virtual. Involves takes an institution id and is true when it matches either end. Connects takes two ids and is true when they match the two ends in either order. GetOtherInstitutionID returns the id at the opposite end. GetOtherInstitutionObj does the same for objects, comparing by IMSInstitutionID and returning the opposite object field. It can return null when only the id of that end is known, and the summary says so. IsSelfLink is a read-only property, true when both ends have the same id; the id constructor's comment already allows that case. All of these read through the id properties rather than the fields, so they see the object-derived ids too.

The error handling follows the file's existing habit of throwing argument exceptions from System, which is already imported. Asking for the other end from an institution that is not on the link throws ArgumentException naming the parameter. That is better than returning 0, which a caller could confuse with a real unset id. A null institution passed to GetOtherInstitutionObj throws ArgumentNullException instead of failing inside the comparison.

Here are the edge cases I weighed. For a self link, GetOtherInstitutionID returns the same id, since the first comparison matches One and returns Two, which is equal. Connects(a, a) is true only when both ends are a. A freshly constructed default link has both ids 0, so Involves(0) is true and IsSelfLink is true. That is accurate for the stored values but worth a test, so that nobody later relies on 0 meaning "no end". Weight and domain handling do not change at all. The 200-character check still lives only in the IMSOrganizationsDomain setter, and the constructors still bypass it. Fixing that is a separate concern.

Two examples show the difference. Take a link built from institution 5, relation 3 and institution 9. Today it reports ids 0, 0 and 0. After the change it reports 5, 9 and 3, and Connects(9, 5) is true. Setting IMSInstitutionOneID to 7 on that link currently leaves IMS_InstitutionOneObj pointing at institution 5 while the id says 7. After the change, the object is dropped, the getter returns 7, and GetOtherInstitutionID(9) returns 7.

Nothing in the storage changes. The properties keep their names and types, the mapped columns are the same, and no field is added. The new members are either methods or a read-only property, which NHibernate ignores unless they are mapped. The one behaviour callers will notice is that ids now reflect assigned objects, and that assigning a conflicting id releases the object. That is exactly what the task asks for.

Tests should pin down the following. Object construction yields the objects' ids. A transient institution saved after attachment is reported with its new id. Setting a matching id keeps the object, and setting a different one clears it. Setting an object to null keeps the last id. Connects works in both orders and rejects unrelated pairs. GetOtherInstitutionID works on both ends and on a self link, and throws for a stranger. GetOtherInstitutionObj returns null when the opposite end is known only by id.

@@ -66,8 +66,9 @@
 				double iMSOrganizationsLinkedWeight,
 				string iMSOrganizationsDomain)
 		{
-			// Sets ids only. Both institution objects and the relation object stay null. One and
-			// Two may be given the same id.
+			// Sets ids only. Both institution objects and the relation object stay null until they
+			// are assigned; assigning one whose id matches keeps that id. One and Two may be given
+			// the same id.
 			this._iMSInstitutionOneID = iMSInstitutionOneID;
 			this._iMSInstitutionTwoID = iMSInstitutionTwoID;
 			this._iMSOrganizationRelationID = iMSOrganizationRelationID;
@@ -84,13 +85,19 @@
 				IMSInstitutionRelation iMSOrganizationRelationObj,
 				IMSInstitution iMSInstitutionTwoObj)
 		{
-			// All three id fields stay 0 here, so the link is described only by the objects.
-			// Neither constructor checks the domain's length.
+			// The id fields are taken from the objects that are given; a null object leaves its
+			// id at 0. Neither constructor checks the domain's length.
 			this._iMSOrganizationsLinkedWeight = iMSOrganizationsLinkedWeight;
 			this._iMSOrganizationsDomain = iMSOrganizationsDomain;
 			this._iMSInstitutionOneObj = iMSInstitutionOneObj;
 			this._iMSOrganizationRelationObj = iMSOrganizationRelationObj;
 			this._iMSInstitutionTwoObj = iMSInstitutionTwoObj;
+			if (iMSInstitutionOneObj != null)
+				this._iMSInstitutionOneID = iMSInstitutionOneObj.IMSInstitutionID;
+			if (iMSOrganizationRelationObj != null)
+				this._iMSOrganizationRelationID = iMSOrganizationRelationObj.IMSInstitutionRelationID;
+			if (iMSInstitutionTwoObj != null)
+				this._iMSInstitutionTwoID = iMSInstitutionTwoObj.IMSInstitutionID;
 		}
 		#endregion
 		
@@ -111,9 +118,21 @@
 		public virtual int IMSInstitutionOneID
 		{
 			// One and Two are separate columns. A pair stored as (A, B) does not match a search on
-			// One = B and Two = A.
-			get { return _iMSInstitutionOneID; }
-			set { _iMSInstitutionOneID = value; }
+			// One = B and Two = A; Connects compares the pair in either order.
+			// While an institution object is assigned, its id is returned. Setting a different id
+			// drops the object so that the two cannot disagree.
+			get
+			{
+				if (_iMSInstitutionOneObj != null)
+					return _iMSInstitutionOneObj.IMSInstitutionID;
+				return _iMSInstitutionOneID;
+			}
+			set
+			{
+				if (_iMSInstitutionOneObj != null && _iMSInstitutionOneObj.IMSInstitutionID != value)
+					_iMSInstitutionOneObj = null;
+				_iMSInstitutionOneID = value;
+			}
 		}
 
 		/// <summary>
@@ -121,8 +140,19 @@
 		/// </summary>
 		public virtual int IMSInstitutionTwoID
 		{
-			get { return _iMSInstitutionTwoID; }
-			set { _iMSInstitutionTwoID = value; }
+			// Follows IMS_InstitutionTwoObj in the same way as IMSInstitutionOneID.
+			get
+			{
+				if (_iMSInstitutionTwoObj != null)
+					return _iMSInstitutionTwoObj.IMSInstitutionID;
+				return _iMSInstitutionTwoID;
+			}
+			set
+			{
+				if (_iMSInstitutionTwoObj != null && _iMSInstitutionTwoObj.IMSInstitutionID != value)
+					_iMSInstitutionTwoObj = null;
+				_iMSInstitutionTwoID = value;
+			}
 		}
 
 		/// <summary>
@@ -130,8 +160,20 @@
 		/// </summary>
 		public virtual int IMSOrganizationRelationID
 		{
-			get { return _iMSOrganizationRelationID; }
-			set { _iMSOrganizationRelationID = value; }
+			// While a relation object is assigned, its id is returned. Setting a different id
+			// drops the object.
+			get
+			{
+				if (_iMSOrganizationRelationObj != null)
+					return _iMSOrganizationRelationObj.IMSInstitutionRelationID;
+				return _iMSOrganizationRelationID;
+			}
+			set
+			{
+				if (_iMSOrganizationRelationObj != null && _iMSOrganizationRelationObj.IMSInstitutionRelationID != value)
+					_iMSOrganizationRelationObj = null;
+				_iMSOrganizationRelationID = value;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +209,13 @@
 		public virtual IMSInstitution IMS_InstitutionOneObj
 		{
 			get { return _iMSInstitutionOneObj; }
-			set { _iMSInstitutionOneObj = value; }
+			// A non-null object also sets IMSInstitutionOneID; setting null keeps the last id.
+			set
+			{
+				_iMSInstitutionOneObj = value;
+				if (value != null)
+					_iMSInstitutionOneID = value.IMSInstitutionID;
+			}
 		}
 
 		/// <summary>
@@ -178,7 +226,13 @@
 			// Named IMS_OrganizationRelationObj although its type is IMSInstitutionRelation. The
 			// id field uses the same Organization naming.
 			get { return _iMSOrganizationRelationObj; }
-			set { _iMSOrganizationRelationObj = value; }
+			// A non-null object also sets IMSOrganizationRelationID; setting null keeps the last id.
+			set
+			{
+				_iMSOrganizationRelationObj = value;
+				if (value != null)
+					_iMSOrganizationRelationID = value.IMSInstitutionRelationID;
+			}
 		}
 
 		/// <summary>
@@ -187,7 +241,69 @@
 		public virtual IMSInstitution IMS_InstitutionTwoObj
 		{
 			get { return _iMSInstitutionTwoObj; }
-			set { _iMSInstitutionTwoObj = value; }
+			// A non-null object also sets IMSInstitutionTwoID; setting null keeps the last id.
+			set
+			{
+				_iMSInstitutionTwoObj = value;
+				if (value != null)
+					_iMSInstitutionTwoID = value.IMSInstitutionID;
+			}
+		}
+		#endregion
+
+		#region Endpoint Methods
+
+		/// <summary>
+		/// True when the link has the same institution id at both ends.
+		/// </summary>
+		public virtual bool IsSelfLink
+		{
+			get { return IMSInstitutionOneID == IMSInstitutionTwoID; }
+		}
+
+		/// <summary>
+		/// True when the given institution id is at either end of the link.
+		/// </summary>
+		public virtual bool Involves(int iMSInstitutionID)
+		{
+			return IMSInstitutionOneID == iMSInstitutionID || IMSInstitutionTwoID == iMSInstitutionID;
+		}
+
+		/// <summary>
+		/// True when the link joins the two given institution ids, in either order.
+		/// </summary>
+		public virtual bool Connects(int firstIMSInstitutionID, int secondIMSInstitutionID)
+		{
+			return (IMSInstitutionOneID == firstIMSInstitutionID && IMSInstitutionTwoID == secondIMSInstitutionID)
+				|| (IMSInstitutionOneID == secondIMSInstitutionID && IMSInstitutionTwoID == firstIMSInstitutionID);
+		}
+
+		/// <summary>
+		/// Returns the institution id at the opposite end from the given one. For a self link the
+		/// same id is returned.
+		/// </summary>
+		public virtual int GetOtherInstitutionID(int iMSInstitutionID)
+		{
+			if (IMSInstitutionOneID == iMSInstitutionID)
+				return IMSInstitutionTwoID;
+			if (IMSInstitutionTwoID == iMSInstitutionID)
+				return IMSInstitutionOneID;
+			throw new ArgumentException("Institution is not an endpoint of this link", "iMSInstitutionID");
+		}
+
+		/// <summary>
+		/// Returns the institution object at the opposite end from the given institution, or null
+		/// when only the id of that end is known.
+		/// </summary>
+		public virtual IMSInstitution GetOtherInstitutionObj(IMSInstitution iMSInstitution)
+		{
+			if (iMSInstitution == null)
+				throw new ArgumentNullException("iMSInstitution");
+			if (IMSInstitutionOneID == iMSInstitution.IMSInstitutionID)
+				return _iMSInstitutionTwoObj;
+			if (IMSInstitutionTwoID == iMSInstitution.IMSInstitutionID)
+				return _iMSInstitutionOneObj;
+			throw new ArgumentException("Institution is not an endpoint of this link", "iMSInstitution");
 		}
 		#endregion
 	}
